DXDynamicLabel gives the user nothing to go on while its text is being fetched or after the fetch fails, and a failed label can only be retried by swapping its source. If the source itself ends the fetch with a cancellation, the label stays in the loading state for good. A template applied after loading also comes up without the fetched text.

Please add optional LoadingText and FailedText properties, usable from XAML, and a public Reload method. A cancellation raised by the source should count as a failure, and fetched text should survive a template change. Labels that set neither property should otherwise look as they do now.

The control has one moment at which it shows anything of its own: the assignment of the fetched label to _content.Text, right after the token check. Before that the user sees whatever the template put in the part, or an empty string left by Reset. After a failure nothing is written at all; the catch block logs a warning and calls NotifyFailed, and the text stays as it was. A slow label, a broken label and a label that is genuinely empty can therefore look identical.

There is also no way back from a failure. Present refuses to start unless the loading state reports unloaded, and NotifyFailed presumably moves it to something else. The only place that calls NotifyUnloaded is Reset, which is private. A host that wants to retry has to take the source away and put it back, which is an awkward thing to ask for when the source itself has not changed.

The cancellation case is worse than it first looks. The load swallows every OperationCanceledException in an empty catch, on the assumption that it comes from our own Cancel. But GetLabelTextAsync can throw one by itself, for instance when an HTTP request inside it times out. Then the id still matches, no Notify call follows NotifyLoading, and the label is stuck. With a loading text on screen that would become a message that never goes away, so I want this settled together with the feature.

The fourth gap is the template. The fetched label lives only in the text block that was current when the fetch finished. OnApplyTemplate replaces _content and calls Present, but Present returns because the state is no longer unloaded. The new part never receives the text. If I add two more texts without fixing this, they get lost in the same way, so the control needs to remember what it should be showing, separately from the part that shows it.

That leads to the shape of the solution. I keep a small private phase (idle, loading, loaded, failed) and the last fetched text, and a single method, UpdateText, puts the matching text into the current part. Present, the two outcomes of the load, OnApplyTemplate and changes to the two new properties all go through it. Reset is the exception, because it always empties the part, whatever the phase was.

I considered reading the phase from LoadingState instead of keeping my own. The only query this control uses on it is IsUnloaded, and I would have to check which others exist. I also prefer the text to be in place before the state notifies anyone, as already happens on success, and that is only possible if the text does not depend on the state having changed. A private enum with four values is a cheap price for that.

Another option is to leave it to templates, binding visual states to LoadingState. That would mean every template author has to repeat the same work, and it does nothing for the retry or for the lost text. Two string properties cover the common case and leave custom templates free to do more.

Existing labels must not change their look, so both properties default to null, and null means "leave the part alone". A template may give its part some initial text, and today that remains visible until the fetch ends. ShowPlaceholder therefore returns without writing when there is no placeholder to show and none on screen. It does write an empty string when a placeholder is on screen and the new one is null. Otherwise a label with only LoadingText set would keep claiming to load after it had failed.

Take a label with LoadingText set to "Please wait", FailedText set to "Not available", and a source whose fetch returns "Row 7". Without the feature the part shows the template's text and then "Row 7"; with it, the part shows "Please wait" and then "Row 7". If the template is replaced afterwards, the new part today keeps its own initial text, whereas UpdateText writes "Row 7" into it from _labelText. If the replacement comes during the fetch, the new part gets "Please wait" first.

Now take the same label with a source that throws TaskCanceledException on its own. Today the empty catch takes it and the state stays where NotifyLoading put it. Under the new code it reaches the general catch, the id equals _taskId, the warning is logged, the part shows "Not available" and NotifyFailed is called. Our own cancellations still end silently: Reset assigns a new Guid before it calls Cancel, so the id comparison sends them out before anything is logged or written. That ordering makes a separate catch for cancellation unnecessary.

Reload is simply Reset followed by Present. Reset already cancels a running load, empties the text and reports unloaded, and Present already checks every precondition, so calling Reload before the template or the Loaded event arrives does no harm: Reset returns early because no handle exists, and the load starts later as usual. After a failure the handle is still set, so Reset goes through. In the failure path I write the text before calling NotifyFailed, so a listener that calls Reload from there does not have its fresh loading text overwritten when control returns. This assumes that Register does not run the work before it returns the handle, which is probably so for a queue but worth checking.

One detail in Reset needs care. It writes to _content without a check, yet a later template may lack a part named Content and leave the field null, so replacing the source at that point would throw. Since Reload makes Reset reachable from outside, I guard that write. The same applies to a fetch that finishes while there is no part: it now keeps its text and waits for one, instead of failing on a null reference that is then reported as a load failure.

Compatibility looks simple. The XAML type metadata in this assembly and in an application refers to Source, FillColor and StrokeColor by name, and none of these change in type, default or meaning. The new properties are ordinary dependency properties, so the generated metadata should pick them up at the next build. The comment at the top that counts the callers of Present has to include Reload as well.

A test should use a fake source whose completion it controls. It should pin down the sequence of texts on success and on failure, with both properties set, with only LoadingText set, and with neither, where the template's own text must survive the loading phase and a failure. It should check that a cancellation thrown by the source ends in the failed state while one caused by changing Source does not. And it should apply a second template after loading, and call Reload after a failure, expecting a second fetch and the new text.

@@ -1,10 +1,11 @@
 /*
  * Templated control that asks an IDynamicLabelSource for text and writes it into an outlined text
- * block. Present is called from three places, a Source change, the first Loaded and
- * OnApplyTemplate, and starts a load only once a template part, the load event and a source are
+ * block. Present is called from four places, a Source change, the first Loaded, OnApplyTemplate
+ * and Reload, and starts a load only once a template part, the load event and a source are
  * all present and the loading state is unloaded. Each load gets a fresh Guid; queued work compares
  * its id with the current one, and Reset replaces the id and cancels the handle, so superseded
- * work stops.
+ * work stops. The phase of the load and the fetched text are kept here, and UpdateText writes the
+ * matching text into whichever template part is current.
  */
 using System;
 using DravoNia.Foundation;
@@ -31,6 +32,11 @@
         private static readonly TaskQueue TaskQueue = new TaskQueue(4);
 
         /// <summary>
+        /// The stages of a load that differ in what the label shows.
+        /// </summary>
+        private enum TextPhase { Idle, Loading, Loaded, Failed }
+
+        /// <summary>
         /// A change calls OnSourceChanged on the instance, which cancels the old source's load and
         /// starts one for the new source.
         /// </summary>
@@ -42,9 +48,25 @@
             new PropertyMetadata(Colors.White));
         public static readonly DependencyProperty StrokeColorProperty = DependencyProperty.Register("StrokeColor", typeof(Color), typeof(DXDynamicLabel),
             new PropertyMetadata(Colors.Black));
+        /// <summary>
+        /// Both placeholder texts default to null, which leaves the template's own text alone.
+        /// </summary>
+        public static readonly DependencyProperty LoadingTextProperty = DependencyProperty.Register("LoadingText", typeof(string), typeof(DXDynamicLabel),
+            new PropertyMetadata(null, (d, e) => ((DXDynamicLabel)d).UpdateText()));
+        public static readonly DependencyProperty FailedTextProperty = DependencyProperty.Register("FailedText", typeof(string), typeof(DXDynamicLabel),
+            new PropertyMetadata(null, (d, e) => ((DXDynamicLabel)d).UpdateText()));
 
         private readonly LoadingState _loadingState = new LoadingState();
         private DXTextBlock _content;
+        private TextPhase _phase = TextPhase.Idle;
+        /// <summary>
+        /// The fetched text, kept so that a template applied later can show it too.
+        /// </summary>
+        private string _labelText;
+        /// <summary>
+        /// True while the current part shows LoadingText or FailedText.
+        /// </summary>
+        private bool _isPlaceholderShown;
         private bool _isTemplateAvailable;
         private bool _isLoaded;
         /// <summary>
@@ -84,7 +106,31 @@
             set { SetValue(StrokeColorProperty, value); }
         }
 
+        /// <summary>Shown while the text is being fetched.</summary>
+        public string LoadingText
+        {
+            get { return (string)GetValue(LoadingTextProperty); }
+            set { SetValue(LoadingTextProperty, value); }
+        }
+
+        /// <summary>Shown after a fetch has failed.</summary>
+        public string FailedText
+        {
+            get { return (string)GetValue(FailedTextProperty); }
+            set { SetValue(FailedTextProperty, value); }
+        }
+
         public LoadingState LoadingState => _loadingState;
+
+        /// <summary>
+        /// Drops the current text, failure or running load and fetches from Source again. Before
+        /// the first load has begun this changes nothing.
+        /// </summary>
+        public void Reload()
+        {
+            Reset();
+            Present();
+        }
 
         private void OnSourceChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -114,6 +160,9 @@
             // then never loads.
             _content = GetTemplateChild("Content") as DXTextBlock;
             _isTemplateAvailable = true;
+            // Present does not load again for a new part, so the part is filled from what is known.
+            _isPlaceholderShown = false;
+            UpdateText();
             Present();
         }
 
@@ -126,6 +175,8 @@
             // NotifyUnloaded after cancelling.
             if (source == null || !_loadingState.IsUnloaded) return;
 
+            _phase = TextPhase.Loading;
+            UpdateText();
             _loadingState.NotifyLoading();
             // A task whose id no longer matches belongs to a replaced or reset source and must not
             // touch the text.
@@ -141,19 +192,53 @@
                     // A cancel that arrives as the fetch completes still prevents the write, since
                     // the token is checked again before the text is touched.
                     cancellationToken.ThrowIfCancellationRequested();
-                    _content.Text = label;
+                    _labelText = label;
+                    _phase = TextPhase.Loaded;
+                    UpdateText();
                     _loadingState.NotifyLoaded();
                 }
-                catch (OperationCanceledException) { }
                 catch (Exception ex)
                 {
-                    // A failure from a superseded load is dropped without logging or changing the
-                    // state.
+                    // A failure from a superseded load, including the cancellation that Reset
+                    // causes, is dropped without logging or changing the state. A cancellation
+                    // under the current id comes from the source itself and is a failure.
                     if (id != _taskId) return;
                     Log.Warn(ex);
+                    // The text goes first, since a listener may call Reload from NotifyFailed.
+                    _phase = TextPhase.Failed;
+                    UpdateText();
                     _loadingState.NotifyFailed(ex);
                 }
             }, _taskId);
+        }
+
+        /// <summary>
+        /// Writes the text that belongs to the current phase into the current template part.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (_content == null) return;
+            switch (_phase)
+            {
+                case TextPhase.Loading:
+                    ShowPlaceholder(LoadingText);
+                    break;
+                case TextPhase.Loaded:
+                    _content.Text = _labelText;
+                    _isPlaceholderShown = false;
+                    break;
+                case TextPhase.Failed:
+                    ShowPlaceholder(FailedText);
+                    break;
+            }
+        }
+
+        private void ShowPlaceholder(string text)
+        {
+            // Without a placeholder the part keeps its text, unless that is an outdated placeholder.
+            if (text == null && !_isPlaceholderShown) return;
+            _content.Text = text ?? string.Empty;
+            _isPlaceholderShown = text != null;
         }
 
         private void Reset()
@@ -164,7 +249,11 @@
             _taskId = Guid.NewGuid();
             _taskHandle.Cancel();
             _taskHandle = null;
-            _content.Text = string.Empty;
+            _phase = TextPhase.Idle;
+            _labelText = null;
+            _isPlaceholderShown = false;
+            // A template applied since the load began may have no Content part.
+            if (_content != null) _content.Text = string.Empty;
             _loadingState.NotifyUnloaded();
         }
     }
